The color editor dialog reopens wherever it was last closed, with no check that this place is still on a screen. If the dialog was last used on a second monitor that is now detached, or the screen layout or resolution has changed, it opens off-screen and can't be reached or dragged back. Closing it while minimized stores a far off-screen position that causes the same problem next time. The dialog should only return to a remembered place the user can actually see and grab. Otherwise it should open at its default position.

Today the position handling is a straight round trip. SaveWindowPositionToRegistry writes this.Left and this.Top under the two value names built from the WindowPositionColorDialog prefix. ReadWindowPositionFromRegistry, run at the first activation, casts both values back to int and assigns them to Left and Top with nothing in between. Nothing checks whether those coordinates still land on any display.

That causes two real failures. First, the screen configuration can change between sessions. A Left of 2200 was valid when a second monitor covered x 1920 to 3840. With only a 1920-wide primary screen, the same 2200 puts the whole dialog past the right edge. The dialog is probably top-most and modeless next to the tree view, so the user sees it activate but cannot reach it. Second, if the dialog is minimized when FormClosed fires, Windows reports Left and Top far off-screen, and those values are saved as they are. Every later opening then restores a position nobody can use.

I want to fix this at both ends. On the saving side I store the normal-state position: Bounds when WindowState is Normal, RestoreBounds otherwise. Minimized or maximized coordinates never describe where the user left the window, so RestoreBounds is the honest value. Registry value names and their int type stay exactly as they are. Existing saved data still reads back, and nothing else that relies on the keys is affected.

On the reading side I load both coordinates into locals, close the key, and only apply them if a small helper agrees the position is usable. Otherwise the designer position stays, the same fallback the code already uses when the key is missing. I considered clamping the window into the nearest working area instead of rejecting it. Clamping needs a choice of which screen is "nearest" and can wedge the dialog into a corner. Falling back to the designer position matches an existing path and is easier to reason about.

What counts as "usable" is the caption strip. The dialog only needs its top edge on screen to be dragged. The helper builds a rectangle at the saved left/top with the dialog's current Width and a height of a new constant, m_ciMinVisiblePixels (40). It intersects that rectangle with each Screen.AllScreens working area. It accepts the position when some screen holds at least 40 pixels of width and the full 40-pixel height of that strip. Using WorkingArea instead of Bounds keeps the caption from hiding under the taskbar. Both Screen and Rectangle come from namespaces the file already imports.

Edge cases. If one value is missing it still falls back to 0 through GetValue's default, and 0 then goes through the same check. On a normal primary screen, (0, 0) is visible and accepted, as before. A strip that straddles two vertically stacked monitors fails because neither holds the full 40-pixel height. The default position is an acceptable result there. A negative Left on a monitor placed left of the primary is fine, because working areas carry real virtual-screen coordinates. The comment on the read path about the 0 fallback needs a small correction, since the value now goes through the check before it is applied.

Worked examples. Suppose a saved (2200, 100) on a single 1920x1040 working area, with a dialog 300 wide. Today the dialog goes to 2200, 100, entirely off-screen. With the change, the strip (2200, 100, 300, 40) has an empty intersection, so Left and Top keep their designer values. Suppose a saved (400, 200) on the same screen. Today and afterwards, the dialog lands at 400, 200, because the intersection is 300 by 40. A dialog closed minimized used to save its minimized coordinates and will now save its RestoreBounds position.

Callers are untouched: the constructor, ColorSelected and OnColorChanged keep their signatures. The only visible difference is where the dialog appears. A test should pin down that the helper rejects a position outside every working area and accepts one inside the primary working area. Where the test host allows WindowState changes, it should also check that closing a minimized dialog stores its restore-state coordinates.

@@ -24,6 +24,11 @@
         private const string m_cstrWindowPos = "WindowPositionColorDialog";
         private const string m_cstrWindowPosLeft = "Left";
         private const string m_cstrWindowPosTop = "Top";
+        /// <summary>
+        /// Width and height, in pixels, of the strip along the dialog's top edge that must lie inside
+        /// one screen's working area for a saved position to be restored.
+        /// </summary>
+        private const int m_ciMinVisiblePixels = 40;
         #endregion
 
         #region private variables
@@ -118,6 +123,24 @@
             return Color.FromArgb(255, r, g, b);
         }
 
+        /// <summary>
+        /// Tells whether the dialog placed at iLeft/iTop would keep enough of its caption strip on a
+        /// screen's working area to be seen and dragged.
+        /// </summary>
+        private bool IsPositionOnScreen(int iLeft, int iTop)
+        {
+            Rectangle rcCaption = new Rectangle(iLeft, iTop, this.Width, ColorEditorDialog.m_ciMinVisiblePixels);
+
+            foreach (Screen cScreen in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(cScreen.WorkingArea, rcCaption);
+                if (rcVisible.Width >= ColorEditorDialog.m_ciMinVisiblePixels && rcVisible.Height >= ColorEditorDialog.m_ciMinVisiblePixels)
+                    return true;
+            }
+
+            return false;
+        }
+
         internal string getRegistryKey
         {
             get
@@ -133,8 +156,12 @@
             Microsoft.Win32.RegistryKey keyCurrentUser =
                  Microsoft.Win32.Registry.CurrentUser.CreateSubKey(this.getRegistryKey);
 
-            keyCurrentUser.SetValue(ColorEditorDialog.m_cstrWindowPos + ColorEditorDialog.m_cstrWindowPosLeft, this.Left);
-            keyCurrentUser.SetValue(ColorEditorDialog.m_cstrWindowPos + ColorEditorDialog.m_cstrWindowPosTop, this.Top);
+            // Closed minimized or maximized, Left and Top describe that state (minimized puts them far
+            // off-screen), so the normal-state bounds are saved instead.
+            Rectangle rcBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            keyCurrentUser.SetValue(ColorEditorDialog.m_cstrWindowPos + ColorEditorDialog.m_cstrWindowPosLeft, rcBounds.Left);
+            keyCurrentUser.SetValue(ColorEditorDialog.m_cstrWindowPos + ColorEditorDialog.m_cstrWindowPosTop, rcBounds.Top);
 
             keyCurrentUser.Close();
         }
@@ -145,13 +172,21 @@
                  Microsoft.Win32.Registry.CurrentUser.OpenSubKey(this.getRegistryKey);
 
             // If the key doesn't exist yet, the designer position stays; if a single value is
-            // missing, that coordinate falls back to 0.
+            // missing, that coordinate falls back to 0 before the screen check below.
             if (keyCurrentUser != null)
             {
-                this.Left = (int)keyCurrentUser.GetValue(ColorEditorDialog.m_cstrWindowPos + ColorEditorDialog.m_cstrWindowPosLeft, 0);
-                this.Top = (int)keyCurrentUser.GetValue(ColorEditorDialog.m_cstrWindowPos + ColorEditorDialog.m_cstrWindowPosTop, 0);
+                int iLeft = (int)keyCurrentUser.GetValue(ColorEditorDialog.m_cstrWindowPos + ColorEditorDialog.m_cstrWindowPosLeft, 0);
+                int iTop = (int)keyCurrentUser.GetValue(ColorEditorDialog.m_cstrWindowPos + ColorEditorDialog.m_cstrWindowPosTop, 0);
 
                 keyCurrentUser.Close();
+
+                // A position saved on a monitor that is gone, or under another screen layout, would
+                // leave the dialog unreachable; the designer position stays in that case.
+                if (this.IsPositionOnScreen(iLeft, iTop))
+                {
+                    this.Left = iLeft;
+                    this.Top = iTop;
+                }
             }
         }
     }
